Enemies whose collider sits on a child object cannot be hurt by the lock-on attack effect. The trigger handler only looks for EnemyHealth on the collider's own object, so such hits end in a "No health component found" warning. Knockback looks for a Rigidbody2D in the same place and so misses these enemies as well. Compound enemies should take the timing-scaled damage, hit effect and knockback like any other enemy.

In OnTriggerEnter2D the target passes the tag gate, and then PlayerHealth and EnemyHealth are fetched with GetComponent on other.gameObject only. The branch that calls ProcessEnemyDamage runs only when enemyHealth is non-null. ProcessEnemyDamage already has a careful fallback: it tries GetComponentInParent<EnemyHealth> and then GetComponentInChildren. That fallback can never do anything, because the caller has already checked the collider's own object and given up. A very common Unity setup puts the health script and Rigidbody2D on the root and the hitbox collider on a child. With that setup every hit is dropped.

Take a root with EnemyHealth and a Rigidbody2D, and a child BoxCollider2D tagged "Enemy", hit on Perfect with damage 10 and knockbackForce 10. Today CanDamageTarget passes, playerHealth and enemyHealth are both null, and the result is only the warning: no damage, no effect, no push. With the fix, the handler finds EnemyHealth on the parent and routes to ProcessEnemyDamage. That deals 15 damage and spawns the effect, and the Perfect knockback of 15 stays 15 after the clamp to the 2–20 range.

The first fix is to make the EnemyHealth lookup in OnTriggerEnter2D use the same order ProcessEnemyDamage uses: own object, then parent chain, then children. I run the wider search only when no PlayerHealth was found. PlayerHealth wins the if/else-if chain anyway, so that keeps the player path exactly as it is. I leave the PlayerHealth lookup alone, because a player target without its own PlayerHealth is already damaged through the PlayerController. I also don't pass the found component into ProcessEnemyDamage. Its signature and its own lookup keep working. It will still log its "No EnemyHealth component found" warning before its fallback succeeds, which is noisy but correct.

Finding the health alone is not enough, because ApplyKnockback(Collider2D, …) also uses other.GetComponent<Rigidbody2D>(). For a child collider that returns null, and the push is skipped with a warning. Collider2D.attachedRigidbody is the body the collider actually belongs to, whether it sits on the same object or on a parent, so I use it first. I keep GetComponent as a fallback, so any case that found a body before still finds the same one. The comment claiming only the collider's own object is used becomes false and needs rewording. The same goes for the one in OnTriggerEnter2D saying both components are looked up only on the collider's own object. The direction is still computed from other.transform, which for a child hitbox is close to the root and gives a sensible push.

One edge case: the tag gate still checks the collider's own object, so the child needs the "Enemy" tag. A child that is only tagged on the root remains rejected, and that is separate behaviour I am not changing. A test should build a root with EnemyHealth and a Rigidbody2D and a tagged child trigger. It should check that health drops by the timing-scaled damage and that the root body receives a nonzero velocity. A second case should confirm that a single-object enemy behaves as before.

@@ -440,11 +440,17 @@
     // ノックバック処理を共通化
     private void ApplyKnockback(Collider2D other, RhythmManager.RhythmTiming currentTiming)
     {
-        // Only the Rigidbody2D on the collider's own object is used. The vector from
-        // CalculateKnockbackDirection is already scaled by force and multiplier; normalizing it
-        // strips that scale, so the multiplier is applied once below. Normalizing also restores
-        // unit length when dropping z shortened it, while coincident positions stay zero.
-        Rigidbody2D targetRigidbody = other.GetComponent<Rigidbody2D>();
+        // The Rigidbody2D the collider is attached to is used, which may sit on a parent object
+        // when the collider belongs to a child; a body on the collider's own object is still
+        // found. The vector from CalculateKnockbackDirection is already scaled by force and
+        // multiplier; normalizing it strips that scale, so the multiplier is applied once below.
+        // Normalizing also restores unit length when dropping z shortened it, while coincident
+        // positions stay zero.
+        Rigidbody2D targetRigidbody = other.attachedRigidbody;
+        if (targetRigidbody == null)
+        {
+            targetRigidbody = other.GetComponent<Rigidbody2D>();
+        }
         if (targetRigidbody == null)
         {
             Debug.LogWarning($"[PdAtEffectCollider] No Rigidbody2D found on {other.gameObject.name}");
@@ -592,8 +598,18 @@
 
         // プレイヤーオブジェクトから `PlayerHealth` と `EnemyHealth` の両方を試みる
         PlayerHealth playerHealth = other.gameObject.GetComponent<PlayerHealth>();
-        // Both components are looked up only on the collider's own object.
+        // PlayerHealth is looked up only on the collider's own object. EnemyHealth falls back to
+        // the parent chain and then the children, the same order ProcessEnemyDamage uses, so an
+        // enemy whose collider sits on a child object still reaches the enemy branch.
         EnemyHealth enemyHealth = other.gameObject.GetComponent<EnemyHealth>();
+        if (enemyHealth == null && playerHealth == null)
+        {
+            enemyHealth = other.GetComponentInParent<EnemyHealth>();
+            if (enemyHealth == null)
+            {
+                enemyHealth = other.GetComponentInChildren<EnemyHealth>();
+            }
+        }
 
         // `PlayerController` 経由で `TakeDamage` を試みる
         PlayerController playerController = FindFirstObjectByType<PlayerController>();
